Quest rows treat a quest with no deadline as if its deadline had run out: the row gets the red timed-out text and the deadline-finished callback fires. For a deadline that really has passed, the callback fires again on every refresh. A quest without a deadline should have empty deadline text and no callback, and an expired one should notify once, until the row gets new data or time left again.

The condition that picks the timed-out text is true both when timeSpan has no value and when it is negative. A quest that never had a deadline most likely gives no time span at all, so it lands in the same branch as one that ran out. It gets the red text and OnDedlineTimeFinish is invoked for something that never finished. The second fault is in the same branch: nothing remembers that the callback has already run, so each pass through it invokes the callback again. The comment on the field even admits this.

An empty timeSpan alone cannot tell the two cases apart, because the lookup behind it may also return nothing for an expired deadline; that still has to be checked. The quest state carries TimeDeadline, so I use that to decide. Only when both the time span and TimeDeadline are empty do I clear the text and leave. If TimeDeadline is set but the span is empty, the quest still counts as timed out, as it does now. I could simply drop the empty span from the timed-out condition, but then the else branch would read timeSpan.Value on a missing value and throw.

For the repeated callback I add a private flag that is raised just before the invocation. Raising it first matters, since a handler may well refresh this same row and come back into the method. The flag is raised only when a handler is attached, so one attached after expiry is still told on the next refresh. I considered stopping the normalized refreshes after expiry instead, but quest-state changes could still bring the row back here, and a deadline that is later extended would no longer count down.

The flag also has to be lowered. QuestsContext keeps one RecommendedQuest instance and calls Set on it, so a flag left over from one quest would silence the next one; Set therefore clears it. It is also cleared when there is no deadline and when time remains, so a renewed deadline can be announced when it runs out again. Exactly zero still goes to the countdown, because the comparison is strictly less than TimeSpan.Zero.

Take a span of minus five seconds, a handler attached and three refreshes in a row: the present lines invoke the handler three times, the new ones once, with the red text set each time. With no span and no TimeDeadline, the present lines set the red text and invoke the handler, while the new ones set an empty string and invoke nothing. A test should pin both, plus an expired quest followed by Set with another expired quest, which should notify a second time, and an expired quest that gains ten minutes and then runs out again. Any subscriber that leans on the repeated calls as a kind of timer would notice the difference, so that is worth checking.

@@ -129,8 +129,13 @@
 		private bool _isFirstInGroup;
 
 		/// <summary>
-		/// Called from SetDeadlineTime each time the deadline is found missing or already passed,
-		/// so it can fire on every such refresh.
+		/// True once OnDedlineTimeFinish has been called for the current expiry.
+		/// </summary>
+		private bool _isDeadlineFinishReported;
+
+		/// <summary>
+		/// Called from SetDeadlineTime once when the quest's deadline is found to have passed. It
+		/// can fire again only after Set, or after the quest has had time left or no deadline.
 		/// </summary>
 		public Action OnDedlineTimeFinish;
 
@@ -147,6 +152,8 @@
 			_quest = data.CurrQuest;
 			_isFirstInGroup = data.IsFirstInGroup;
 			_isRecommended = data.IsReccomended;
+			// The same context can be given another quest, whose expiry must be reported anew.
+			_isDeadlineFinishReported = false;
 			QuestProgress.Set(_questStateRef);
 		}
 
@@ -285,20 +292,30 @@
 					return;
 				}
 			}
-			// Both a missing deadline and a negative time left show the timed-out text; exactly
-			// zero falls through to the formatted countdown.
+			// A quest that never had a deadline has nothing to count down and nothing to finish.
+			if (!timeSpan.HasValue && !questState.TimeDeadline.HasValue)
+			{
+				_isDeadlineFinishReported = false;
+				DeadlineTime.Set(string.Empty);
+				return;
+			}
+			// A deadline with no time left to report or a negative time left shows the timed-out
+			// text; exactly zero falls through to the formatted countdown.
 			if (!timeSpan.HasValue || (timeSpan.HasValue && timeSpan.Value < TimeSpan.Zero))
 			{
 				string text = Localizer.Instance.Localize("forms-questsForm-questItem-failedTemporaryQuest-buttonText-deadLineTimeOut");
 				// Wraps the localized text in color markup for the label.
 				DeadlineTime.Set($"[DF3434]{text}[-]");
-				if (OnDedlineTimeFinish != null)
-				{
+				if (OnDedlineTimeFinish != null && !_isDeadlineFinishReported)
+				{
+					// Marked before the call, because a handler may refresh this same item.
+					_isDeadlineFinishReported = true;
 					OnDedlineTimeFinish();
 				}
 			}
 			else
 			{
+				_isDeadlineFinishReported = false;
 				DeadlineTime.Set(QuestItemHelper.GetDeadLineTime(timeSpan.Value));
 			}
 		}
